A feed entry only gives its creation date in UTC, so each screen must convert it and handle a missing date itself. Offer the date in the user's local time, empty when none was received, keeping bound views up to date and the JSON output unchanged.

The setter for Utc_Create_Date stores whatever the serializer hands over and raises a change notification for that one name. Its comment says the Kind depends on how the JSON text was parsed, so a consumer that wants a local time has to convert the value and think about Kind as well. Feed derives from NotifyChangedProperty, so it is probably bound directly to views, where such a conversion tends to be repeated.

I want a read-only Local_Create_Date computed from the stored value. Converting inside the setter would be shorter, but it would change what Utc_Create_Date returns and what is written back out, so the stored value stays as received. ToLocalTime suits all three kinds: it converts a Utc value, treats an Unspecified one as UTC, and leaves a Local one as it is. The property needs JsonIgnore, because Json.NET writes public getters by default and the payload would otherwise gain a key. The class summary says every property is written on output, which stops being true, so it has to name the exception.

An entry that never received a date holds DateTime.MinValue. Converting that would show a meaningless time in the year 1, so the new property is nullable and returns null there. Since the value is derived, the Utc_Create_Date setter also has to announce Local_Create_Date, or a bound view would keep the old time. Listeners therefore get a second notification on each assignment, after the existing one.

Take 12:00 on 1 July 2024 with Kind Utc on a machine two hours ahead of UTC. Today the entry offers only 12:00; afterwards Utc_Create_Date still gives 12:00 and Local_Create_Date gives 14:00. The same value with Kind Unspecified also gives 14:00, and an entry with no date gives null. Tests should pin those cases, both notifications, and the absence of the local date from serialized output, comparing against ToLocalTime so they do not depend on the machine's zone.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This is one activity-centre feed entry. Every property is written on output, including nulls
-    /// and false values.
+    /// and false values, except Local_Create_Date, which is derived and never part of the JSON.
     /// </summary>
     public class Feed : NotifyChangedProperty, Interfaces.Api.IItem
     {
@@ -169,6 +169,24 @@
                 // the JSON text.
                 _utc_Create_Date = value;
                 OnPropertyChanged("Utc_Create_Date");
+                OnPropertyChanged("Local_Create_Date");
+            }
+        }
+
+        /// <summary>
+        /// The date the notification was sent in local time, or null when no date was received
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Local_Create_Date
+        {
+            get
+            {
+                if (_utc_Create_Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // An unspecified Kind is taken as UTC. A value that is already local is unchanged.
+                return _utc_Create_Date.ToLocalTime();
             }
         }
     }
